The tests pin down the WhenRepairable mode only for the button hints. Take All and the QuickStackStore take-all and store-all paths are checked in the default AtStation mode alone. The hint checks also never switch OnlyWhenGamepadActive off.

If the priority check for the actions ignored the mode, nothing would catch it. Take All would then stay blocked at a station with nothing to repair. The same goes for the keyboard path when the setting is off.

Wanted: coverage showing that each guarded action runs in WhenRepairable mode while the Repair button is not interactable. It should still wait while the button is interactable. With OnlyWhenGamepadActive off, the hints should follow the same rule without a gamepad.

The fixture builds an inventory window at a station with four gamepad hints. The Repair hint sits under the Repair button on JoyButtonX. The Take All hint is on the Take All button on JoyButtonY. Two container hints sit under the container: one shares JoyButtonX and one uses JoyButtonB. The fixture also puts one piece of wood in a chest, so a Take All that really runs shows up as an empty chest.

The first test holds all three buttons and reads a four-digit string of which hints let their press through. It walks through several states. AtStation mode with the gamepad on gives "1001". WhenRepairable with a non-interactable Repair button gives "1111". WhenRepairable with an interactable button gives "1001". Switching the gamepad off gives "1111" again, because OnlyWhenGamepadActive is on by default.

The other two behavioural tests cover the actions themselves. One is InventoryGui's private OnTakeAll, called through reflection. The others are the QuickStackStore entry points TakeAllItemsInOrder and DoStoreAllWithKeybind. Both tests never touch Mode, so they always run in AtStation mode, where an active gamepad is enough to give Repair priority.

That leaves a real gap. The mode semantics are pinned for hints only. Suppose the plugin's guard on Take All or on the QuickStackStore calls ignored Mode and blocked whenever the gamepad is active. The hint test would still pass, and so would the two action tests, since they never leave AtStation.

A player who chose WhenRepairable would then lose Take All and QuickStackStore's store and take-all at every station. That would hold even with nothing to repair, which is exactly what the mode is meant to prevent. The same reasoning applies to OnlyWhenGamepadActive on the hint side. It is switched off in the Take All test, but the hint test only ever checks the default, where no gamepad means nothing is silenced.

I want three additions. The first extends the hint test: after the gamepad goes off, it switches OnlyWhenGamepadActive off. At that point the mode is still WhenRepairable and the Repair button is interactable, so silencing should come back without a gamepad and give "1001". Then the button is made non-interactable, and the string should return to "1111", because WhenRepairable lets everything through when there is nothing to repair. The finally block has to put OnlyWhenGamepadActive back to true next to the mode, and its comment has to mention that setting too.

The second addition is a Take All test in WhenRepairable mode with the gamepad active. With the Repair button interactable, which is a fresh Button's default, OnTakeAll should leave the wood in the chest, so the chest list stays single. After the button is made non-interactable, the same call should empty the chest. For the final call both tests expect an empty chest: the existing test in AtStation, and the new one in WhenRepairable.

The third addition is the QuickStackStore counterpart. The player carries a stone and the chest holds the wood. With the gamepad active, WhenRepairable mode and an interactable Repair button, neither call should move anything. Once the button is non-interactable, TakeAllItemsInOrder should bring the wood into the carried list and DoStoreAllWithKeybind should put the stone into the chest.

Two tests will now call OnTakeAll, so I am moving the reflection lookup into a static field with a small instance helper. The existing Take All test then uses that helper instead of a local MethodInfo. This does not loosen anything in that test: the same three calls and the same three asserts stay, in the same order.

I considered making the held-button string a shared helper too. Only the first test reads hints, though, so it stays a local function there. I also considered a data-driven theory over the modes. I rejected it because the enum values beyond AtStation and WhenRepairable are not something this file uses. Each test also restores the player's inventory in a different way, removing the wood in one and refilling the carried list in another, so separate facts are clearer.

Ordering and restoring state matter here because everything runs in the shared "World" collection. Each new test sets Mode in its try block and resets it to AtStation in finally. Dispose already switches the gamepad off, so the new tests do not need to.

The Repair button belongs to the per-test fixture, which Dispose destroys, so making it non-interactable does not leak into later tests. In the Take All test the wood ends up in the player's inventory after the successful call, so finally removes it there, as the existing Take All test does. If an assert fails before that call, Remove simply returns false, which is harmless. The QuickStackStore test copies the carried list before adding the stone and refills it in place afterwards, exactly as the existing test does.

One subtlety in the QuickStackStore test: DoStoreAllWithKeybind may also store the wood back into the chest. So I only assert that the stone is in the chest, not the whole contents. The blocked phase does assert the exact contents, a single wood, because nothing may move there.

In the extended hint test, the Repair hint still reads "1" without a gamepad. The existing "1111" assert with the gamepad off already depends on that, so "1001" is the right expectation once silencing comes back.

The things the tests should pin down are these. Mode decides whether an interactable-only Repair button blocks each action. Blocking in WhenRepairable still happens while the button is interactable. OnlyWhenGamepadActive off extends silencing to the keyboard path for hints.

@@ -19,6 +19,8 @@
         /// Settings of this plug-in are looked up under this GUID, in the "Gamepad" section.
         /// </summary>
         private const string Guid = "dordaren.repairpriority";
+        // OnTakeAll is not public, so it is called through reflection.
+        private static readonly MethodInfo OnTakeAll = typeof(InventoryGui).GetMethod("OnTakeAll", BindingFlags.Instance | BindingFlags.NonPublic);
         private readonly InventoryGui _gui;
         private readonly UIGamePad _repair, _takeAll, _sameKey, _otherKey;
         private readonly Container _chest = new GameObject("RP_Chest", typeof(Container)).GetComponent<Container>();
@@ -81,6 +83,8 @@
             return old;
         }
 
+        private void TakeAll() => OnTakeAll.Invoke(_gui, null);
+
         [Fact]
         public void RepairSilencesTakeAllAndHintsOnItsKey()
         {
@@ -104,12 +108,20 @@
                 // Nothing is silenced without a gamepad, because OnlyWhenGamepadActive is on by
                 // default.
                 Assert.Equal("1111", Pressed());
-            }
-            finally
-            {
-                // Put back even when an assert fails, so later tests see the default mode and no
-                // held buttons.
+                Set("OnlyWhenGamepadActive", false);
+                // With OnlyWhenGamepadActive off the same hints are silenced without a gamepad,
+                // and WhenRepairable still lets everything through while there is nothing to
+                // repair.
+                Assert.Equal("1001", Pressed());
+                _gui.m_repairButton.interactable = false;
+                Assert.Equal("1111", Pressed());
+            }
+            finally
+            {
+                // Put back even when an assert fails, so later tests see the default mode, the
+                // default OnlyWhenGamepadActive and no held buttons.
                 Set("Mode", Mode.AtStation);
+                Set("OnlyWhenGamepadActive", true);
                 foreach (string key in keys) Input.SetButton(key, false);
                 PlayerLoop.Step();
             }
@@ -118,21 +130,19 @@
         [Fact]
         public void TakeAllWaitsWhileRepairHasPriority()
         {
-            // OnTakeAll is not public, so it is called through reflection.
-            MethodInfo onTakeAll = typeof(InventoryGui).GetMethod("OnTakeAll", BindingFlags.Instance | BindingFlags.NonPublic);
             List<ItemDrop.ItemData> chest = _chest.GetInventory().GetAllItems();
             try
             {
                 ZInput.SetGamepadActive(true);
-                onTakeAll.Invoke(_gui, null);
+                TakeAll();
                 // The wood is still in the chest: Take All did nothing while Repair had priority.
                 Assert.Single(chest);
                 ZInput.SetGamepadActive(false);
                 Set("OnlyWhenGamepadActive", false);
-                onTakeAll.Invoke(_gui, null);
+                TakeAll();
                 Assert.Single(chest);
                 Set("RepairOverTakeAll", false);
-                onTakeAll.Invoke(_gui, null);
+                TakeAll();
                 Assert.Empty(chest);
             }
             finally
@@ -146,6 +156,30 @@
         }
 
         [Fact]
+        public void TakeAllRunsInWhenRepairableModeWhileThereIsNothingToRepair()
+        {
+            List<ItemDrop.ItemData> chest = _chest.GetInventory().GetAllItems();
+            try
+            {
+                ZInput.SetGamepadActive(true);
+                Set("Mode", Mode.WhenRepairable);
+                // An interactable Repair button still has priority in WhenRepairable mode.
+                TakeAll();
+                Assert.Single(chest);
+                _gui.m_repairButton.interactable = false;
+                // With nothing to repair Take All runs although the gamepad is active.
+                TakeAll();
+                Assert.Empty(chest);
+            }
+            finally
+            {
+                Set("Mode", Mode.AtStation);
+                // The wood that Take All moved is taken back out of the player's inventory.
+                Player.m_localPlayer.GetInventory().GetAllItems().Remove(_wood);
+            }
+        }
+
+        [Fact]
         public void QuickStackStoreTakeAllAndStoreAllWaitWhileRepairHasPriority()
         {
             Player player = Player.m_localPlayer;
@@ -170,6 +204,40 @@
             }
             finally
             {
+                // Cleared and refilled in place, because the list belongs to the player's
+                // inventory.
+                carried.Clear();
+                carried.AddRange(before);
+            }
+        }
+
+        [Fact]
+        public void QuickStackStoreRunsInWhenRepairableModeWhileThereIsNothingToRepair()
+        {
+            Player player = Player.m_localPlayer;
+            // The list is the player's live inventory, and ToList keeps a copy to restore from.
+            List<ItemDrop.ItemData> carried = player.GetInventory().GetAllItems(), before = carried.ToList();
+            var stone = new ItemDrop.ItemData { m_shared = { m_name = "$item_stone" } };
+            carried.Add(stone);
+            try
+            {
+                ZInput.SetGamepadActive(true);
+                Set("Mode", Mode.WhenRepairable);
+                StoreTakeAllModule.TakeAllItemsInOrder(player);
+                StoreTakeAllModule.DoStoreAllWithKeybind(player);
+                // The Repair button is interactable, so Repair keeps priority and nothing moved.
+                Assert.Equal(new[] { _wood }, _chest.GetInventory().GetAllItems());
+                _gui.m_repairButton.interactable = false;
+                // With nothing to repair both calls run although the gamepad is active.
+                StoreTakeAllModule.TakeAllItemsInOrder(player);
+                Assert.Empty(_chest.GetInventory().GetAllItems());
+                Assert.Contains(_wood, carried);
+                StoreTakeAllModule.DoStoreAllWithKeybind(player);
+                Assert.Contains(stone, _chest.GetInventory().GetAllItems());
+            }
+            finally
+            {
+                Set("Mode", Mode.AtStation);
                 // Cleared and refilled in place, because the list belongs to the player's
                 // inventory.
                 carried.Clear();
